When two objects in a drawing carry the same handle, the writer still produces an object map, and the second entry simply gets a handle delta of zero. Nothing tells the caller that the map is ambiguous, so the mistake only shows up when someone reads the file back.

Please let callers ask for strict handling, in which finishing the map fails with an error that gives the shared handle and the offsets of both objects. It must be off by default, so that existing callers get the same output as today. It should also be available on writers obtained from a factory.

SortAndRelativize orders the entries by their third value, which is the object's handle, and then turns each entry into a difference from its neighbour. The loop stores p.GetThirdValue() - last.GetThirdValue() as the first value and the matching fourth-value difference as the second. Nothing between the Sort call and that subtraction looks at whether two neighbours hold the same handle. A duplicate therefore passes through as an ordinary entry whose first value happens to be zero.

Take three entries with handles 0x1F, 0x1F and 0x20 at byte offsets 100, 180 and 240. If the sort leaves them in that order, the second entry gets the deltas 0 and 80, and the third gets 1 and 60. The comparison looks only at the handle and List-style sorting does not promise to keep ties in order, so the two 0x1F entries may also come out swapped, and the second entry's offset delta is then -80. A reader that adds up the deltas arrives at handle 0x1F twice with two different offsets, and probably keeps only one of the two objects.

I want this to be an option and not a new rule. Some callers may write drawings with repeated handles today and get a file that is good enough for them, and an unconditional exception would take that away. The flag is a bool field that starts as false, and while it is false SortAndRelativize runs the same sort and the same subtraction as before.

The flag could be a constructor argument, but that would not help everyone who needs it. CadObjectWriterFactory has a CreateContext method that returns a PolylineWriter, so a caller who goes through it never calls the constructor. A public getter and setter work on any instance, however it was created, and they follow the Get and Set pairs the class already uses for header, entries and encoder. Those are protected, while the new pair has to be public because the choice belongs to the caller. The only timing rule is that the flag must be set before the map is finished, and the comment on the setter says so.

The check belongs directly after the sort. At that point equal handles are next to each other, so one pass over neighbouring pairs finds any duplicate without a set of handles seen so far. Checking as each object is written would fail earlier, but it would need extra state and would miss entries that were already in the list when the writer received it. The check also has to come before the first delta is stored, so that a failure does not leave some entries with new first and second values and others without. The entries do stay sorted after a failure, and the object data has probably already gone into the buffer, so the caller should discard that output.

With the option on, the same three entries raise an InvalidOperationException that names handle 0x1F and the byte offsets 100 and 180. Those two offsets may appear in either order, for the same reason that the sort may swap ties. Handles 4, 10 and 30 contain no equal neighbours, so they pass the check and still get the handle deltas 4, 6 and 20. If three objects share a handle, the message names only the first neighbouring pair, which is enough to find the fault.

An empty list needs no special treatment. The loop in the check starts at index 1 and never runs, and the access to GetEntries()[0] then throws as it does now. A single entry passes for the same reason. Since the exception can also leave Close, both Close and SortAndRelativize should document it.

Tests should pin both settings. With the default, a duplicate handle must still finish and store a first value of zero. With strict handling, the same input must throw, the message must contain the handle in hexadecimal and both offsets, and the first and second values of the entries must be untouched. One more case should give distinct handles in unsorted order and expect the same deltas under both settings.

@@ -10,6 +10,8 @@
 	private IndexedEntityList entries;
 
 	private DwgObjectList encoder;
+
+	private bool rejectDuplicateHandles;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PolylineWriter" /> class.
@@ -61,8 +63,29 @@
 	}
 
 	/// <summary>
+	/// Tells whether two entries with the same handle are treated as an error.
+	/// </summary>
+	public bool GetRejectDuplicateHandles()
+	{
+		return rejectDuplicateHandles;
+	}
+
+	/// <summary>
+	/// Chooses whether two entries with the same handle are treated as an error.
+	/// The default is false, which stores the second entry with a handle delta of zero.
+	/// </summary>
+	/// <param name="value">True to reject duplicates; set it before the entries are relativized.</param>
+	public void SetRejectDuplicateHandles(bool value)
+	{
+		rejectDuplicateHandles = value;
+	}
+
+	/// <summary>
 	/// Writes data.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Duplicate handles are rejected and two entries share one.
+	/// </exception>
 	public override void Close()
 	{
 		// The handle is assigned on every loop pass; after the loop it holds the last written
@@ -232,11 +255,19 @@
 	/// Sorts the entries and stores the values of each entry
 	/// relative to the preceding one.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Duplicate handles are rejected and two entries share one.
+	/// </exception>
 	public void SortAndRelativize()
 	{
 		LongFieldGroup last = null;
 		// Entries are ordered by their third value before the deltas are taken.
 		GetEntries().Sort((pt1, pt2) => pt1.GetThirdValue().CompareTo(pt2.GetThirdValue()));
+		// The check runs before any delta is stored, so a failure leaves no entry half converted.
+		if (GetRejectDuplicateHandles())
+		{
+			EnsureUniqueHandles();
+		}
 		// An empty entry list throws here.
 		LongFieldGroup first = GetEntries()[0];
 		// The first entry keeps absolute values; for example, 10 and 30 after 4 give 6 and the
@@ -252,4 +283,20 @@
 			p.SetSecondValue(p.GetFourthValue() - last.GetFourthValue());
 		}
 	}
+
+	private void EnsureUniqueHandles()
+	{
+		// The entries are already sorted by handle, so equal handles are always neighbours.
+		for (int i = 1; i < GetEntries().Count; i++)
+		{
+			LongFieldGroup previous = GetEntries()[i - 1];
+			LongFieldGroup current = GetEntries()[i];
+			if (current.GetThirdValue() == previous.GetThirdValue())
+			{
+				throw new InvalidOperationException(string.Format(
+					"Handle 0x{0:X} is shared by the objects at byte offsets {1} and {2}.",
+					current.GetThirdValue(), previous.GetFourthValue(), current.GetFourthValue()));
+			}
+		}
+	}
 }
